Outside labels on radial bars are meant to stay inside the data-label area, but a bar pointing exactly straight up, down, left or right escapes that rule on one axis. When its anchor is level with the center, the label is centered on the anchor and never checked against the limits in that direction, so it can be cut off when the center lies near an edge. Such labels should stay inside on both axes, with the connecting line's end following. Labels that already fit, labels in other directions, and placement without the inbound option must keep their present positions.

The method `_getOutsideLabelRectangleByPoint` takes an anchor, `endPosition`, and decides where the label goes by comparing that anchor with the center, first horizontally and then, inside each horizontal case, vertically. That makes three outer cases with three inner cases each, nine outcomes in all, and each outcome assigns its own `rect`. When `ensureInbound` is true, the cases are also supposed to pull the anchor back so that the label's bounding box stays inside the limits held in `left`, `right`, `top` and `bottom`.

The clamping is complete only where the anchor lies to one side of the center. With `x > centerX` the right limit is checked, with `x < centerX` the left one, and the vertical checks follow the same pattern. When `x` equals `centerX` the outer `else` goes straight to the vertical comparison, and nothing looks at `left` or `right`. When `y` equals `centerY`, each inner `else` just builds the rectangle at `y` and ignores `top` and `bottom`. The comment above the first condition even says that no horizontal clamp happens when `x` equals `centerX`.

That would be harmless if a level label took up no room on that axis, but it does. It is centered on the anchor, so half of its bounding box extends each way. If the center is closer to an edge than that half, the label crosses the edge. I expect this mostly with partial arcs, where the center probably sits near the bottom or a side of the area and a bar can point exactly along that edge.

Take a bar pointing straight right. Let the center be (250, 290), the anchor (400, 290), the bounding box 40 by 30, the right limit 500, the top 0 and the bottom 300. Today 400 + 40 is 440, so the right check does nothing, and the equal `y` leads to a rectangle centered at (420, 290). It spans 275 to 305 vertically, which is 5 units below the bottom limit even though `ensureInbound` is true.

The neighbouring directions show that this is a gap and not a choice. Move the anchor down by one unit to 291 and the present code sees 291 + 30 above 300, sets `y` to 270 and centers the label at 285, exactly touching the bottom. So a bar pointing a hair below horizontal is kept inside, while the exactly horizontal one is not. With the new lines the level case finds 290 + 15 above 300, sets `y` to 285 and centers the label there, so it spans 270 to 300.

The vertical direction behaves the same way. With a center at (15, 200), an anchor at (15, 100), the same box, a left limit of 0, a right limit of 500 and a top of 0, the present result is centered at (15, 85) and spans -5 to 35 horizontally. The new lines see 15 - 20 below 0, move `x` to 20 and center the label at (20, 85), spanning 0 to 40. The vertical part does not change, because 100 - 30 is still above the top.

The smallest repair would be to add the missing checks where they belong in the present structure. The vertical pair would then be needed in three inner `else` blocks and the horizontal pair in the outer one, on top of the checks for below and above the center that already appear three times each. I think that repetition is how the gap has stayed unnoticed, so I do not want to add to it. Nothing in the vertical decision depends on the horizontal one, so the two can follow one another instead of being nested.

So I settle the horizontal axis first and record the label's center in `labelX`, then settle the vertical axis once and record it in `labelY`, and build a single rectangle from the two at the end. Each axis has three cases: past the center, before it, and level with it. The first two keep their conditions and their arithmetic as they are. Only the level case gains something, namely a check of half the bounding size against both limits.

Another way would be to fold equality into one of the sides, for instance by using `>=`. That would bring the existing checks into play, but it would also push every level label off its line by half its size, including all the ones that fit today. A third way is to shift the finished rectangle back inside. The anchor would then have to be worked out again from the shifted rectangle, because the method writes it back to the caller. Adjusting `x` and `y` before the label center is taken avoids that.

The write-back is the one effect a caller can notice beyond the rectangle itself. With `ensureInbound` set, `endPosition` receives the adjusted `x` and `y`, and the comment there says this keeps the stored `_endPoint` in step with the label. In the first example the point becomes (400, 285) instead of (400, 290), which is the middle of the label's left edge. The connecting line's end therefore moves together with the label, as it already does for the other directions.

A level label can be larger than the whole area on its axis, and then no position satisfies both limits. I check the right limit first and the left limit second, so the left edge wins and the start of the text stays inside. Vertically the top wins for the same reason. For the sideways cases I leave the single check as it is, since adding the opposite limit there would move labels that are outside this task.

When `ensureInbound` is false, every new check is skipped, `labelX` and `labelY` are simply the anchor in the level cases, and the result matches today's. The polygonal bar label class derives from this one, so it probably shares the method. Its level labels would get the same correction, which I think is right, and the signature it may rely on does not change.

I keep the comparison with the center exact. An anchor calculated with sine and cosine can miss the center's coordinate by a rounding error, and then the label goes to one side, as it does now. That case already has a clamp towards the side it extends to, so it stays inside. Treating nearly level as level would move labels that fit today and deserves a decision of its own. The summary and the comment about `centerX` do need new wording, because the latter becomes false.

A test should call the method with level anchors near each of the four limits and check both the rectangle's center and the point written back, using the two examples above. It should also cover the same inputs with `ensureInbound` false, a level label that fits and must not move, and a label wider than the area that ends up against the left limit. For the directions off the axes, one anchor in each quadrant, with and without clamping, should give the present values. The example from the comment is a good one: right limit 500, `x` 480 and width 40 must still give an anchor at 460 and a label center at 480.

@@ -205,7 +205,8 @@
         /// Places a label outward of endPosition, on the side away from center, using the rotated
         /// label's bounding box. With ensureInbound the anchor is first clamped so the box stays
         /// inside the data-label rectangle, and the clamped anchor is then written back into
-        /// endPosition.
+        /// endPosition. On an axis where endPosition is level with center, the label is centered
+        /// on it and kept inside both limits of that axis.
         /// </summary>
         public _RectangleShape _getOutsideLabelRectangleByPoint(IPoint endPosition, IPoint center, ISize labelSize, bool ensureInbound)
         {
@@ -232,7 +233,9 @@
 
             // Example for a label right of center: right edge 500, x 480 and bounding width 40
             // move x to 460, and the shape is placed at 460 + 20 = 480 horizontally. When x equals
-            // centerX, no horizontal clamp or shift happens.
+            // centerX, the label is centered on x and only half its width counts on each side.
+            double labelX;
+            double labelY;
             if (x > centerX)
             {
                 if (ensureInbound && x + boundingWidth > right)
@@ -240,28 +243,7 @@
                     x = right - boundingWidth;
                 }
 
-                if (y > centerY)
-                {
-                    if (ensureInbound && y + boundingHeight > bottom)
-                    {
-                        y = bottom - boundingHeight;
-                    }
-                    rect = new _RectangleShape(x + halfWidth, y + halfHeight, labelWidth, labelHeight, angle);
-                }
-                else if (y < centerY)
-                {
-                    // Labels above center extend upward, so the top limit is checked against y
-                    // minus the full bounding height.
-                    if (ensureInbound && y - boundingHeight < top)
-                    {
-                        y = top + boundingHeight;
-                    }
-                    rect = new _RectangleShape(x + halfWidth, y - halfHeight, labelWidth, labelHeight, angle);
-                }
-                else
-                {
-                    rect = new _RectangleShape(x + halfWidth, y, labelWidth, labelHeight, angle);
-                }
+                labelX = x + halfWidth;
             }
             else if (x < centerX)
             {
@@ -270,49 +252,55 @@
                     x = left + boundingWidth;
                 }
 
-                if (y > centerY)
-                {
-                    if (ensureInbound && y + boundingHeight > bottom)
-                    {
-                        y = bottom - boundingHeight;
-                    }
-                    rect = new _RectangleShape(x - halfWidth, y + halfHeight, labelWidth, labelHeight, angle);
-                }
-                else if (y < centerY)
-                {
-                    if (ensureInbound && y - boundingHeight < top)
-                    {
-                        y = top + boundingHeight;
-                    }
-                    rect = new _RectangleShape(x - halfWidth, y - halfHeight, labelWidth, labelHeight, angle);
-                }
-                else
-                {
-                    rect = new _RectangleShape(x - halfWidth, y, labelWidth, labelHeight, angle);
-                }
-            }
-            else
-            {
-                if (y > centerY)
-                {
-                    if (ensureInbound && y + boundingHeight > bottom)
-                    {
-                        y = bottom - boundingHeight;
-                    }
-                    rect = new _RectangleShape(x, y + halfHeight, labelWidth, labelHeight, angle);
-                }
-                else if (y < centerY)
-                {
-                    if (ensureInbound && y - boundingHeight < top)
-                    {
-                        y = top + boundingHeight;
-                    }
-                    rect = new _RectangleShape(x, y - halfHeight, labelWidth, labelHeight, angle);
-                }
-                else
-                {
-                    rect = new _RectangleShape(x, y, labelWidth, labelHeight, angle);
-                }
+                labelX = x - halfWidth;
+            }
+            else
+            {
+                // The left limit is checked last, so a label wider than the area keeps its left
+                // edge inside.
+                if (ensureInbound && x + halfWidth > right)
+                {
+                    x = right - halfWidth;
+                }
+                if (ensureInbound && x - halfWidth < left)
+                {
+                    x = left + halfWidth;
+                }
+                labelX = x;
+            }
+
+            // The vertical axis follows the same rules and does not depend on the horizontal one.
+            if (y > centerY)
+            {
+                if (ensureInbound && y + boundingHeight > bottom)
+                {
+                    y = bottom - boundingHeight;
+                }
+                labelY = y + halfHeight;
+            }
+            else if (y < centerY)
+            {
+                // Labels above center extend upward, so the top limit is checked against y
+                // minus the full bounding height.
+                if (ensureInbound && y - boundingHeight < top)
+                {
+                    y = top + boundingHeight;
+                }
+                labelY = y - halfHeight;
+            }
+            else
+            {
+                // The top limit is checked last, so a label taller than the area keeps its top
+                // edge inside.
+                if (ensureInbound && y + halfHeight > bottom)
+                {
+                    y = bottom - halfHeight;
+                }
+                if (ensureInbound && y - halfHeight < top)
+                {
+                    y = top + halfHeight;
+                }
+                labelY = y;
             }
 
             // This changes the caller's point, so in _layoutContent the stored _endPoint matches
@@ -323,7 +311,7 @@
                 endPosition.y = y;
             }
 
-            return rect;
+            return new _RectangleShape(labelX, labelY, labelWidth, labelHeight, angle);
         }
 
         /// <summary>
